The lookup from web API table type to binding model type is harder to read than its job deserves. Each group of table types leads to one fixed type, yet every branch is wrapped in its own block, the handling of unsupported table types sits outside the switch, and an empty constructor adds nothing. Make the mapping read as one compact, self-contained list, including what happens to a table type it does not support. Results, the exception type and its message must stay exactly as they are, the class must still be creatable without arguments, and the comments must remain true.

The method does one thing: it takes a TableTypeWebApi value and returns the Type of the binding model behind it. Every branch consists of one or more case labels and a single return of a typeof expression. There are no locals, no conditions and no shared state, so the code is really a table written as a switch. The trouble is that the form hides this. Each return sits between its own pair of braces, and those braces scope nothing, since no branch declares a variable.

The second awkward point is the failure path. A value without a case passes through the whole switch and arrives at a throw placed after the closing brace. The comment there has to explain that the line is reached only because every case returns. That is correct today, but it is a property of all the branches together, and a reader has to check it instead of seeing it. If someone later adds a case that ends in break, the compiler accepts it and that supported table type is reported as unsupported. With the throw in a default section, such a case lets the end of the method become reachable without a return value, which the compiler rejects. So the move is more than cosmetic.

I considered replacing the switch with a static dictionary from table type to Type. It would read as data, but the wage type tables deliberately share GetWageTypeBindingModel<>, and the two export definition tables share GetExportDefinitionBaseBindingModel. Stacked case labels state that sharing once, while dictionary entries would repeat the type for every key. The dictionary would also need a lookup followed by its own failure branch. A switch expression would be the shortest form, but it depends on a newer language version, and whether the project compiles with one still has to be checked. Plain case sections with an unbraced return need nothing new.

The explicit constructor takes no parameters and has an empty body. The class is public and not abstract, and it has no other constructor here, so the compiler supplies an equivalent public parameterless one. Code that creates the converter directly, or a container that probably creates it through its interface, gets the same thing. Leaving the constructor out lets the class open with the one member that matters.

Two inputs show that behaviour holds. For TableTypeWebApi.PayrollSystemExportWageTypeSelectedId, the present code matches the wage type labels and returns typeof(GetWageTypeBindingModel<>), the open generic type; the new code matches the same labels and returns the same open type, so a caller still has to supply the type argument. For a table type with no case, the present code leaves the switch and throws InvalidOperationException with "not supported table type: " followed by tableType.GetNameOfValue(). The new code enters default and throws the same exception with the same text. An integer cast to the enum that has no named member takes that route both before and after.

Two comments need care. The summary at the top says that unlisted table types fall out of the switch, which stops being true once default handles them, so it has to describe the default case instead. The comment beside the throw justifies its position by saying that every case returns; inside default that argument is pointless, and it is more useful to say that these table types have no binding model here. The comment about the staff tables being split by payroll system stays accurate, because those three branches keep separate types.

A test for this should pin the mapping and not its shape. It should assert the expected Type for every listed table type, with the wage type tables compared against the open generic definition, so that nobody closes it by accident. One further case should pass an unlisted value and check both InvalidOperationException and the message prefix. Creating the converter with no arguments in that test also covers the constructor.

@@ -1,7 +1,7 @@
 /*
  * Maps a web API table type to the binding model type used for its rows. It covers the payroll
  * system export tables for wage types, for export definitions, and for staff with a deviant staff
- * number in each payroll system. Unlisted table types fall out of the switch and throw
+ * number in each payroll system. Any other table type ends in the default case, which throws an
  * InvalidOperationException with the value's name.
  */
 using IXSALIA.TMWeb.PayrollSystemExport.Extension.WebApi.BindingModels.ExportDefinition;
@@ -18,9 +18,6 @@
 {
     public class TableTypeToTypeConverterForPayrollSystemExportDistributionModule : ITableTypeToTypeConverterForPayrollSystemExportDistributionModule
     {
-        public TableTypeToTypeConverterForPayrollSystemExportDistributionModule()
-        {}
-
         public Type ConvertTableTypeToModelType(TableTypeWebApi tableType)
         {
             switch (tableType)
@@ -31,36 +28,27 @@
                 case TableTypeWebApi.PayrollSystemExportWageTypeSelectedId:
                 case TableTypeWebApi.PayrollSystemExportWageTypesOfMonthlyCapturingDefinitionList:
                 case TableTypeWebApi.PayrollSystemExportWageTypesNotInMonthlyCapturingDefinitionList:
-                {
                     return typeof(GetWageTypeBindingModel<>);
-                }
 
                 case TableTypeWebApi.PayrollSystemExportExportDefinitionsOfPayrollSystemList:
                 case TableTypeWebApi.PayrollSystemExportExportDefinitionSelectedId:
-                {
                     return typeof(GetExportDefinitionBaseBindingModel);
-                }
 
                 // Staff tables are split by payroll system, with one binding model each for Dalug,
                 // Lodas and Lexware.
                 case TableTypeWebApi.PayrollSystemExportDalugStaffWithDeviantStaffNumberList:
-                {
                     return typeof(StaffWithDeviantStaffNumberForDalugBindingModel);
-                }
 
                 case TableTypeWebApi.PayrollSystemExportLodasStaffWithDeviantStaffNumberList:
-                {
                     return typeof(StaffWithDeviantStaffNumberForLodasBindingModel);
-                }
 
                 case TableTypeWebApi.PayrollSystemExportLexwareStaffWithDeviantStaffNumberList:
-                {
                     return typeof(StaffWithDeviantStaffNumberForLexwareBindingModel);
-                }
+
+                // Table types without a case above have no binding model in this module.
+                default:
+                    throw new InvalidOperationException("not supported table type: " + tableType.GetNameOfValue());
             }
-
-            // Reached for any table type not matched above, since every case returns.
-            throw new InvalidOperationException("not supported table type: " + tableType.GetNameOfValue());
         }
     }
 }
